SetCityInfo is harder to read than the work it does. Every field of the level-info reply goes through the same spelled-out conversion. The story text is fetched twice and split into a local called time, with two branches doing one job. The reply is also given a second name just to reach random_awards. Please tidy how the method reads the reply so that each line shows which field it takes and what type it expects. Every value, default, exception and the order of reads must stay as they are, so callers notice nothing.

SetCityInfo receives the reply as a dictionary of string to object and copies it into private fields. Because the values are plain objects, each read has to index the dictionary, call ToString, and for numbers wrap the result in int.Parse. That chain is written out ten times for the numeric fields, from card_id to jinnang_num. The only parts that differ from line to line are the field and the key, and they sit in the middle of the noise. A wrong key pasted into one of these lines would be easy to miss.

The root of this is that the method has no vocabulary for its own job. It wants to say "the text under this key" and "the number under this key", and the dictionary only offers objects. I give it those two phrases as small private static helpers, ReadText and ReadInt, placed just before SetCityInfo. ReadInt is built on ReadText, so the conversion is stated once. Every numeric line then becomes a field, a key and the expected type.

The story handling is the second awkward spot. It takes level_story as text, searches it for a '#', and splits it only when one is found. The pieces land in an array called time, which has nothing to do with time. When there is no '#', the other branch goes back to the dictionary for the very text the story local already holds. None of this branching is needed, because Split on a string without the separator returns an array with the whole string as its only element. I can always split, take the first piece as the story, and take the second as the tip only if it exists.

Take "A#B" as level_story. Today the search finds the '#', the array is "A" and "B", and the story becomes A with tip B. With the unconditional split the same two pieces come out and land in the same fields. Now take plain "A". Today the else branch stores A and sets the tip to string.Empty. Afterwards the split gives one piece, the story is A, and the length check fails, so the tip is again string.Empty.

The less tidy inputs agree as well. "A#B#C" gives A and B both ways, and the third piece is dropped, as the comment above the split already says. "#B" gives an empty story and tip B, and "A#" gives story A with an empty tip. An empty level_story splits into a single empty piece, so both fields end up empty, which matches the else branch. The comment describing the "story#tip" form stays accurate, so I keep its wording.

Failures need the same care, since the comment above the reads promises that a missing key or an unparsable number throws before the view updates. ReadText does not soften that: it indexes and calls ToString exactly as the inline code does, so an absent key and a null value still raise what they raise now. ReadInt passes the text straight to int.Parse, so "120" under tongqian gives 120 and "abc" still throws a format error. I considered TryParse or fallback values, but those would turn a bad reply into silent zeros, which is a different behaviour and not a tidier spelling. I also keep the reads in their present sequence, so when two fields are bad the same one fails first.

In the debris part, the two comma-separated strings use the same text read, so they go through ReadText too. Inside the loop each piece is already a string, yet the code calls ToString on it before parsing. Dropping that call changes nothing: for ids "3,7," and counts "2,5," the loop still stops one piece early and adds 3 with 2 and 7 with 5. I leave the condition that guards this block alone. It compares an object with a string, so it is a reference comparison, and rewriting it could change which replies get into the block. That is a question of behaviour, not of clarity.

The last spot is jsRst, which is only another name for dic and is used for a single lookup. Reading random_awards from dic directly removes a name the reader has to trace back. The cast stays an as-cast, so a value of another type still becomes null and is handed on to AwardSystem just as it is now.

The alternative I weighed was turning the private fields and their getters into auto-properties. That would remove more lines, but it would leave the reading code as cluttered as it is today, and the clutter there is what gets in the way. It would also touch the members that the view reads, such as LevelTip and GainTongqian, for no gain in this method. With private helpers, SetCityInfo keeps its signature and the controller's call to it stands as it is.

A test should pin the results rather than the helpers. It should feed one full reply and check every numeric getter against a distinct value, so that a swapped key shows up. It should also cover level_story with no '#', one '#' and two, the debris strings with their trailing comma, and a reply lacking one numeric key, which must still throw. Since rendering comes last in the method, such a test probably needs a CityInfoDialogView attached, and that setup still has to be checked.

@@ -134,59 +134,60 @@
         View.Show();
     }
 
+    // Reads one field of the reply as text. The key must exist and its value must not be null.
+    private static string ReadText(Dictionary<string, object> dic, string key)
+    {
+        return dic[key].ToString();
+    }
+
+    // Reads one field of the reply as an int. Throws if its text does not parse as one.
+    private static int ReadInt(Dictionary<string, object> dic, string key)
+    {
+        return int.Parse(ReadText(dic, key));
+    }
+
     public void SetCityInfo(Dictionary<string, object> dic)
     {
         lsDebris = new List<int>();
         lsDebrisNum = new List<int>();
         if (dic["debris_num_var"]!=string.Empty)
         {
-            string[] str_varID = dic["debris_id_var"].ToString().Split(',');
-            string[] str_varNum = dic["debris_num_var"].ToString().Split(',');
+            string[] str_varID = ReadText(dic, "debris_id_var").Split(',');
+            string[] str_varNum = ReadText(dic, "debris_num_var").Split(',');
 
             // The last split piece is skipped, so "3,7," yields ids 3 and 7. The num string needs
             // at least as many pieces as the id string.
             for (int i = 0; i < str_varID.Length - 1; i++)
             {
-                lsDebris.Add(int.Parse(str_varID[i].ToString()));
-                lsDebrisNum.Add(int.Parse(str_varNum[i].ToString()));
+                lsDebris.Add(int.Parse(str_varID[i]));
+                lsDebrisNum.Add(int.Parse(str_varNum[i]));
             }
         }
 
         // Every key read below must exist, and the numeric ones must parse as ints, or the method
         // throws before the view updates.
-        _gain_card_id = int.Parse(dic["card_id"].ToString());
-        _explore_explain = dic["explore_des"].ToString();
-        string story = dic["level_story"].ToString();
+        _gain_card_id = ReadInt(dic, "card_id");
+        _explore_explain = ReadText(dic, "explore_des");
         // The story is split as "story#tip", so "A#B" gives story A and tip B. Pieces after a
         // second '#' are ignored. Without a '#', the tip is empty.
-        if (story.IndexOf("#") > -1)
-        {
-            string[] time = story.Split('#');
-            _level_story = time[0];
-            _level_tip = time[1];
-
-        }
-        else
-        {
-            _level_story = dic["level_story"].ToString();
-            _level_tip = string.Empty;
-        }
-        _event_image = dic["event_image"].ToString();
-        _gain_tongqian = int.Parse(dic["tongqian"].ToString());
-        _gain_exp = int.Parse(dic["exp"].ToString());
-        _gain_yuanbao = int.Parse(dic["yuanbao"].ToString());
-        _gain_soul = int.Parse(dic["soul"].ToString());
-        _gain_baoshi = int.Parse(dic["baoshi"].ToString());
-        _gain_debris_id = int.Parse(dic["debris_id"].ToString());
-        _gain_debris_num = int.Parse(dic["debris_num"].ToString());
-        _gain_jinnang_id = int.Parse(dic["jinnang_id"].ToString());
-        _gain_jinnang_num = int.Parse(dic["jinnang_num"].ToString());
+        string[] storyParts = ReadText(dic, "level_story").Split('#');
+        _level_story = storyParts[0];
+        _level_tip = storyParts.Length > 1 ? storyParts[1] : string.Empty;
+        _event_image = ReadText(dic, "event_image");
+        _gain_tongqian = ReadInt(dic, "tongqian");
+        _gain_exp = ReadInt(dic, "exp");
+        _gain_yuanbao = ReadInt(dic, "yuanbao");
+        _gain_soul = ReadInt(dic, "soul");
+        _gain_baoshi = ReadInt(dic, "baoshi");
+        _gain_debris_id = ReadInt(dic, "debris_id");
+        _gain_debris_num = ReadInt(dic, "debris_num");
+        _gain_jinnang_id = ReadInt(dic, "jinnang_id");
+        _gain_jinnang_num = ReadInt(dic, "jinnang_num");
 
         //vip掉落
-        Dictionary<string, object> jsRst = dic;
         // random_awards is read as a nested dictionary and turned into preview awards under the
         // s_awards_yl key.
-        Dictionary<string, object> jsData = (jsRst["random_awards"]) as Dictionary<string, object>;
+        Dictionary<string, object> jsData = dic["random_awards"] as Dictionary<string, object>;
 		awards=AwardSystem.PreviewAwardsByNetRst(jsData, true,"s_awards_yl");
 
         // Rendering runs last, so the view reads fully updated fields.
